The IP camera tile gives up on a camera after a fixed 10 seconds, and then shows the fixed word "unavailable" over a black image. Neither can be changed by the component that owns the tile. Slow network cameras get marked as failed too early, and screens in another language or wording cannot change the failure message.

Owners should be able to set how long the loader waits before declaring the camera unavailable, and what text appears when that happens. Owners that set neither must see exactly today's 10-second wait and "unavailable" text.

The controller builds its loader in `onAwake` and calls `oLoader.SetTimeout(10.0f)`. It then hooks `onTimeoutCallback` so that `ErrorLoadCamera` runs when the timer expires. `ErrorLoadCamera` hides the loader and brings the text forward to z -0.003. It writes the literal "unavailable" into `_base.text.text`, makes it white and blacks out the image. Both the duration and the message are baked in. The public surface (`loaderIsHide`, `cameraTexture`, `onDestroyCamera`, `label`) offers no way to influence either.

What I want is two plain properties on the controller, in the same get/set style as `loaderIsHide` and `onDestroyCamera`. One is a timeout in seconds and one is the unavailable text. Each is backed by a private field whose initial value is today's literal: 10.0f and "unavailable". Because the defaults equal the current literals, an owner that never touches them behaves exactly as now. The owning MonoBehaviour creates the controller in a field initializer, calls `onAwake(this)` and forwards `OnDestroy`, and nothing else, so it needs no change.

The timing of configuration is the main thing to get right. The owner creates the controller in a field initializer and calls `onAwake` from its own Awake. In Unity, Awake runs during AddComponent or scene load, before outside code usually gets a chance to set anything. So an owner will almost always set the timeout after the loader already exists and its timer is already armed. Storing the value in the field is therefore not enough. The setter must also push it to the live loader via `oLoader.SetTimeout`, which the file already calls in exactly that form. The setter still has to cope with being called before `onAwake`, when `oLoader` is still null. In that case it only stores the value, and `onAwake` reads the field instead of the literal when it arms the loader. That covers both orders. Re-calling `SetTimeout` on a running loader probably restarts or replaces its timer. That is the behaviour an owner raising the limit would expect, but it depends on the loader implementation and still has to be checked.

For the text I take the simpler route. The setter stores the value, and `ErrorLoadCamera` reads the field instead of the literal. If the failure is already on screen when the text changes, the old message stays until the next failure. Refreshing it live would need a separate "is currently failed" flag, because `_loaderIsHide` is not set by `ErrorLoadCamera` and cannot tell a failure from a normal hide. That extra state is not worth it for a message that owners will set once at setup. A null assignment is mapped to `string.Empty`, mirroring how `onAwake` clears the text, so the mesh text is never handed null.

I considered passing both values as parameters to `onAwake`. That would change a signature the owner already calls as `onAwake(this)`, and it would still not let the owner adjust them later. I also considered exposing `oLoader` itself, but that hands out the whole loader (colour, speed, callbacks) when only the timeout matters here. Properties keep the change additive and in the file's idiom.

As an example, take an owner that configures nothing. `onAwake` calls `SetTimeout(10.0f)` exactly as before. On timeout the text reads "unavailable" in white over black, as before. Now take an owner that sets `loaderTimeout = 30.0f` and `unavailableText = "Camera offline"` right after the component wakes. Today it has no way to do this. With the change, the setter immediately calls `oLoader.SetTimeout(30.0f)` on the existing loader. When that limit passes, `ErrorLoadCamera` writes "Camera offline" in white at z -0.003 over a black image.

I am not validating the timeout range. What zero or a negative value means is up to the loader's `SetTimeout`, and I do not want this class to invent semantics for it.

A test should pin down several things. The defaults read back as 10.0f and "unavailable". Setting the timeout after `onAwake` reaches the loader. Setting it before `onAwake` is used when the loader is created. After a forced `ErrorLoadCamera` the text equals the configured message, and after assigning null it is empty rather than null.

@@ -13,6 +13,12 @@
     
     private float _zHeight = 0.0f;
 
+    // Seconds the loader waits before the camera is reported unavailable
+    private float _loaderTimeout = 10.0f;
+
+    // Text shown when the camera could not be loaded
+    private string _unavailableText = "unavailable";
+
     public bool loaderIsHide
     {
         get { return _loaderIsHide; }
@@ -36,6 +42,34 @@
     {
         get { return _onDestroyCamera; }
         set { _onDestroyCamera = value; }
+    }
+
+    /// <summary>
+    /// Seconds the loader waits for the camera before it is reported unavailable.
+    /// Can be changed after Awake; the running loader is updated immediately.
+    /// </summary>
+    public float loaderTimeout
+    {
+        get { return _loaderTimeout; }
+        set
+        {
+            _loaderTimeout = value;
+
+            if(oLoader != null)
+            {
+                oLoader.SetTimeout(_loaderTimeout);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text displayed over the image when the camera could not be loaded.
+    /// Applied the next time the camera is reported unavailable.
+    /// </summary>
+    public string unavailableText
+    {
+        get { return _unavailableText; }
+        set { _unavailableText = value ?? string.Empty; }
     }
 
 	/// <summary>
@@ -113,7 +147,7 @@
         oLoader.color      = Color.white;
         oLoader.speed      = 360.0f;
         oLoader.item.transform.localPosition = new Vector3(0.0f, 0.0f, -0.004f);
-        oLoader.SetTimeout(10.0f);
+        oLoader.SetTimeout(_loaderTimeout);
         oLoader.onTimeoutCallback += delegate(syvelinIGui3dLoaderProController sender)
                                      {
                                         ErrorLoadCamera();
@@ -228,7 +262,7 @@
         oLoader.item.isActive = false;
 
         _base.text.transform.localPosition = new Vector3(_base.text.transform.localPosition.x, _base.text.transform.localPosition.y , -0.003f);
-        _base.text.text                    = "unavailable";
+        _base.text.text                    = _unavailableText;
         _base.text.color = Color.white;
         _base.text.Update();
 
